The copyright text rule misses shapes that sit inside a group on a master or layout. An outdated copyright line grouped with a logo is never checked, so a deck can look consistent when it is not. Grouped shapes should be checked by the same criteria as ungrouped ones, and their findings should also show the name of the group, so users can locate them.

The private Check method walks the shapes it is given and only looks at text when HasTextFrame equals msoTrue. A group is a container and, in the PowerPoint object model, does not report a text frame of its own, so it falls through that condition and goes straight to the finally block, where it is released. Nothing in the loop asks for the group's members, so neither the regex nor the tag test ever reaches them.

Take a label of "Office / Title", a pattern of "©", and a group named "Group 5" holding a picture and a text box reading "© 2019". Under the present lines the loop sees one shape, the group, and records nothing. Under the new lines the group is recognised by its type, its members are walked, the text box matches, and one occurrence is recorded with the text "© 2019" and the label "Office / Title / Group 5". An ungrouped text box with the same text still gives one occurrence labelled "Office / Title", because its path through the loop is untouched.

I want the members to meet exactly the same test as any other shape, so I let the existing loop accept any enumerable of shapes and feed it the group's items. The alternative is a second loop with its own copy of the text, tag and release handling, which could drift from the first. A Shapes argument still fits the wider parameter, so the existing calls need no change. A small helper fetches GroupItems and releases that collection in a finally block, the way the other COM references here are handled. I qualify the collection type in full, since both Office namespaces may carry a type of that name.

Lifetime needs some care. A member that matches is kept alive by keepShp, just like a top-level shape, while the group object itself is never held by a finding and is released once its members are done. PowerPoint probably hands out nested groups as one flat list of members; if a member is itself a group, the same branch descends again and adds its name to the label. A tag set on the group rather than on a member still has no effect, because the tag test stays behind the text frame condition. I leave that alone, as a group has no single text to compare.

A test should pin down a matching member, a tagged member whose text does not match, and a group with no matching member, which must record nothing. It should also check that an ungrouped shape keeps its label. Decks with grouped copyright lines will record more occurrences than before, which is the point, and their counts may shift which text is most common. What still has to be checked is how the delete choice behaves on a grouped shape, since that probably acts on the shape the finding holds.

@@ -187,8 +187,10 @@
         /// <summary>
         /// Adds an occurrence with the shape's full text for each shape that has a text frame and
         /// whose text matches the regex or that is tagged; label records where the shape sits.
+        /// Takes the shapes of a master or layout as well as the items of a group, and descends
+        /// into every group it meets.
         /// </summary>
-        private void Check(Shapes shps, Regex regex, List<FixOptionOccurrence> fixOptionOccurrences, string label)
+        private void Check(System.Collections.IEnumerable shps, Regex regex, List<FixOptionOccurrence> fixOptionOccurrences, string label)
         {
             foreach (Shape shp in shps)
             {
@@ -197,6 +199,12 @@
                 TextRange2 tr = null;
                 try
                 {
+                    // The texts of a group belong to its items, not to the group shape itself.
+                    if (shp.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                    {
+                        CheckGroup(shp, regex, fixOptionOccurrences, label);
+                    }
+
                     if (shp.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
                     {
                         tf = shp.TextFrame2;
@@ -223,6 +231,24 @@
         }
 
         /// <summary>
+        /// Checks the items of a group like any other shapes. The group's name is appended to the
+        /// label, so a finding shows which group its text sits in.
+        /// </summary>
+        private void CheckGroup(Shape group, Regex regex, List<FixOptionOccurrence> fixOptionOccurrences, string label)
+        {
+            Microsoft.Office.Interop.PowerPoint.GroupShapes items = null;
+            try
+            {
+                items = group.GroupItems;
+                Check(items, regex, fixOptionOccurrences, label + " / " + group.Name);
+            }
+            finally
+            {
+                if (items != null) Marshal.ReleaseComObject(items);
+            }
+        }
+
+        /// <summary>
         /// True when the shape's marker tag has the value "1", which flags a shape for this rule
         /// even when its text does not match the pattern. Tags is released whether or not the
         /// lookup throws.
